The CSV export always formats numbers and times in a culture chosen from the application's current language. Under Russian this gives a comma as the decimal separator. A caller cannot get "50.5" instead of "50,5" for a given export. Combined with a comma delimiter, every fractional value splits into two cells.

Callers should be able to say which culture to use for one export, from any of the path, file, stream or writer entry points. When they give none, the output must stay exactly as it is now. Existing calls must keep compiling and behaving the same.

Today the number and time formatting in the writer-based export rests on a single local, `Culture`. It is picked from `CurrentLanguage.English`: the invariant culture for English, and the culture named by `SupportedLanguages.ru_Ru.GetDescription()` otherwise. The default value formatter uses that culture in `Value.ToString(format, Culture)`, and the default time formatter uses it in `t.ToString(Culture)`. The only thing that decides whether a file says "20,125" or "20.125" is therefore a global language setting. The caller has no say.

That is the gap. The export lets the caller choose the delimiter, the precision and the encoding, and even replace the formatters entirely. The most common reason to touch number formatting, though, is the decimal separator, and it is not exposed. The application's language says nothing about the program that will read the CSV. A Russian-language user can easily need a file with dots for a tool that expects them, and an English-language user can need commas for a local spreadsheet. Today the only way out is to pass both a custom `ParameterValueFormatter` and a custom `TimeFormatter` that redo the "0.###"-style formatting by hand. That duplicates logic the method already has.

The clash with the delimiter makes this worse. In Russian mode with the default ";" delimiter, the export produces rows like "20,125;50,5;0". If a caller picks "," as the delimiter in the same mode, a row with time 20.125, a speed of 50.5 and an altitude of 0 comes out as "20,125,50,5,0". That is five cells where the header has three columns. If the same caller could ask for the invariant culture, the row would be "20.125,50.5,0", which parses correctly.

I want one optional parameter, `CultureInfo Culture = null`, on all four overloads. The writer overload uses it when given and falls back to the current language-based choice when it is null. Because the parameter has the same name as the existing local, the selection turns into `Culture ??= CurrentLanguage.English ? ... : ...`. The rest of the method, the two default formatters and everything that refers to `Culture`, stays untouched and picks up the caller's culture automatically. The `??=` form is already used in this method for `TimeFormatter` and `ParameterValueFormatter`, so it fits the style.

The parameter goes at the very end of each signature, after `CancellationToken Cancel = default`. Putting it next to `Delimiter` or `Precision` would read more naturally, but every later optional parameter would shift position. A caller that passes `Progress` or `Cancel` positionally would then fail to compile, or would bind a value to the wrong parameter. At the end it cannot disturb any existing call. The export tests in the program call these methods without a culture and expect "20,125;50,5;0" in Russian mode and "20.125;50.5;0" in English mode. Those results must not move, and with a null default they do not.

The path, `FileInfo` and `Stream` overloads only forward their arguments, so each of them gets the parameter too and passes it along. The path overload passes it after `Cancel` to the `FileInfo` overload, and the `FileInfo` overload passes it to the `Stream` overload. The `Stream` overload already reorders `AddUnitsRow`, `AddInterpolationMark` and `AddUTCTime` when it calls the writer overload. The culture simply goes last there, after `Cancel`, where the writer overload expects it. Each overload also gets a `<param name="Culture">` line in its Russian documentation, just before `<returns>`, matching how every other parameter is documented.

I considered `IFormatProvider` instead of `CultureInfo`. Both `double.ToString` calls accept an `IFormatProvider`, so it would work. The fallback, however, produces `CultureInfo` values, and the local was always a culture. Keeping the type as `CultureInfo` lets `??=` assign the fallback without casts. It also makes the intent obvious to callers, who will pass `CultureInfo.InvariantCulture` or `CultureInfo.GetCultureInfo(...)` anyway.

I also considered changing the culture automatically when the delimiter equals the culture's decimal separator. That would silently change output that some caller may already rely on, and it hides the decision. Quoting numeric cells that contain the delimiter is another option, but many consumers then read those cells as text rather than numbers. An explicit choice by the caller is both simpler and predictable.

Two comments need adjusting so they stay true. The Russian comment above the selection says the culture exists to print doubles with a "," separator. It now has to say that the culture comes from the caller, or from the current language when the caller gives none. The later comment says the time separator "follows the chosen language". It now follows the caller's culture, or the language when none is given. The comment in the `Stream` overload about argument order stays correct, since the new argument is appended after all the others.

Edge cases: a caller-supplied `TimeFormatter` or `ParameterValueFormatter` is still used as-is and ignores the culture, exactly as it ignores `Precision` today. That is the expected contract for custom formatters. The UTC column uses its own default formatter, which does not take the culture, so that column probably does not change. Null keeps the old behaviour. Any culture object works, including `CultureInfo.CurrentCulture`. The header, units and info lines contain no numbers formatted by this method, so they are unaffected. The "nan" text for NaN values is a literal, so it is the same under any culture.

For tests I would pin four things. With the language in Russian mode and `Culture` set to `CultureInfo.InvariantCulture`, zero-order export over the same window must give "20.125;50.5;0" where it gives "20,125;50,5;0" today. In English mode, passing the Russian culture must give the comma form. With `Culture` omitted, the existing expectations must still hold in both languages. One test should also go through the path or stream overload, to prove the value is actually forwarded and not dropped by an intermediate overload.

For the worked case with delimiter "," in Russian mode and no culture, the row stays "20,125,50,5,0", as before. With `Culture` set to `CultureInfo.InvariantCulture`, the same row becomes "20.125,50.5,0". In both cases the default value formatter's "0.###" pattern still trims the trailing zeros, so only the separator changes.

@@ -63,6 +63,7 @@
         /// <param name="UTCTimeFormatter"></param>
         /// <param name="Progress">Отсчёт прогресса выполнения</param>
         /// <param name="Cancel">Токен отмены операции</param>
+        /// <param name="Culture">Культура для вывода чисел и времени (по умолчанию выбирается по текущему языку)</param>
         /// <returns></returns>
         public static Task<FileInfo> ExportCSVToAsync(this ParametersContainer DPC, string OutputFilePath,
             IReadOnlyList<Parameter> Parameters, double? Tmin = null, double? Tmax = null, double dt = 1,
@@ -73,7 +74,8 @@
             Func<double, Parameter, string> ParameterValueFormatter = null, 
             Func<double, string> TimeFormatter = null, 
             Func<TimeSpan, string> UTCTimeFormatter = null, 
-            IProgress<double> Progress = null, CancellationToken Cancel = default)
+            IProgress<double> Progress = null, CancellationToken Cancel = default,
+            CultureInfo Culture = null)
         {
             // The path is wrapped in a FileInfo, and the file is created or overwritten by the
             // FileInfo overload.
@@ -81,7 +83,7 @@
                 Delimiter, PrintHeader, AddUTCTime, AddUnitsRow, AddInterpolationMark, Precision, AddDatabaseInfo,
                 AddSourceFileInfo, Encoding, ParameterHeaderFormatter, ParameterValueFormatter, 
                 TimeFormatter, UTCTimeFormatter, 
-                Progress, Cancel);
+                Progress, Cancel, Culture);
         }
 
         /// <summary>
@@ -109,6 +111,7 @@
         /// <param name="UTCTimeFormatter"></param>
         /// <param name="Progress">Отсчёт прогресса выполнения</param>
         /// <param name="Cancel">Токен отмены операции</param>
+        /// <param name="Culture">Культура для вывода чисел и времени (по умолчанию выбирается по текущему языку)</param>
         /// <returns>Выходной файл</returns>
         public static async Task<FileInfo> ExportCSVToAsync(this ParametersContainer DPC, FileInfo OutputFile,
             IReadOnlyList<Parameter> Parameters, double? Tmin = null, double? Tmax = null, double dt = 1,
@@ -119,7 +122,8 @@
             Func<double, Parameter, string> ParameterValueFormatter = null, 
             Func<double, string> TimeFormatter = null, 
             Func<TimeSpan, string> UTCTimeFormatter = null, 
-            IProgress<double> Progress = null,  CancellationToken Cancel = default)
+            IProgress<double> Progress = null,  CancellationToken Cancel = default,
+            CultureInfo Culture = null)
         {
             // ReSharper disable once PossibleNullReferenceException
             using (var file_stream = OutputFile.Create())
@@ -129,7 +133,7 @@
                 await DPC.ExportCSVToAsync(file_stream, Parameters, Tmin, Tmax, dt, Interpolation, Delimiter, 
                     PrintHeader, AddUTCTime, AddUnitsRow, AddInterpolationMark, Precision, AddDatabaseInfo, AddSourceFileInfo,
                     Encoding, ParameterHeaderFormatter, ParameterValueFormatter, TimeFormatter, UTCTimeFormatter, 
-                    Progress, Cancel)
+                    Progress, Cancel, Culture)
                 .ConfigureAwait(false);
                 // FileInfo caches its file data, so it is refreshed before being returned to show
                 // the written file.
@@ -163,6 +167,7 @@
         /// <param name="UTCTimeFormatter"></param>
         /// <param name="Progress">Отсчёт прогресса выполнения</param>
         /// <param name="Cancel">Токен отмены операции</param>
+        /// <param name="Culture">Культура для вывода чисел и времени (по умолчанию выбирается по текущему языку)</param>
         /// <returns></returns>
         public static async Task ExportCSVToAsync(this ParametersContainer DPC, Stream DataStream,
             IReadOnlyList<Parameter> Parameters, double? Tmin = null, double? Tmax = null, double dt = 1,
@@ -175,7 +180,8 @@
             Func<double, string> TimeFormatter = null, 
             Func<TimeSpan, string> UTCTimeFormatter = null, 
             IProgress<double> Progress = null, 
-            CancellationToken Cancel = default)
+            CancellationToken Cancel = default,
+            CultureInfo Culture = null)
         {
             // The writer is created without leaveOpen, so disposing it at the end of this block
             // also closes the caller's stream. UTF-8 is the default encoding.
@@ -187,7 +193,7 @@
                     Interpolation, Delimiter, PrintHeader, AddUnitsRow, AddInterpolationMark, AddUTCTime,
                     Precision, AddDatabaseInfo, AddSourceFileInfo, ParameterHeaderFormatter,
                     ParameterValueFormatter, TimeFormatter, UTCTimeFormatter,
-                    Progress, Cancel).ConfigureAwait(false);
+                    Progress, Cancel, Culture).ConfigureAwait(false);
             }
         }
 
@@ -215,6 +221,7 @@
         /// <param name="UTCTimeFormatter"></param>
         /// <param name="Progress">Отсчёт прогресса выполнения</param>
         /// <param name="Cancel">Токен отмены операции</param>
+        /// <param name="Culture">Культура для вывода чисел и времени (по умолчанию выбирается по текущему языку)</param>
         /// <returns></returns>
         public static async Task ExportCSVToAsync(this ParametersContainer DPC, TextWriter Writer, 
             IReadOnlyList<Parameter> Parameters, double? Tmin = null, double? Tmax = null, double dt = 1,
@@ -226,7 +233,8 @@
             Func<double, Parameter, string> ParameterValueFormatter = null, 
             Func<double, string> TimeFormatter = null, 
             Func<TimeSpan, string> UTCTimeFormatter = null,  
-            IProgress<double> Progress = null, CancellationToken Cancel = default)
+            IProgress<double> Progress = null, CancellationToken Cancel = default,
+            CultureInfo Culture = null)
         {
             // Only the writer and the list are checked here. A null container fails later, when
             // MaxSeconds or the parameters are read.
@@ -251,8 +259,9 @@
             // info or header lines appear.
             if (ParametersCount == 0) return;
 
-            //Culture нужно для вывода double в строку с разделением по ","
-            var Culture = CurrentLanguage.English 
+            // Culture задаёт вывод double в строку. Если культура не передана вызывающим кодом,
+            // она выбирается по текущему языку (для русского языка дробная часть отделяется ",")
+            Culture ??= CurrentLanguage.English
                 ? CultureInfo.InvariantCulture 
                 : CultureInfo.GetCultureInfo(SupportedLanguages.ru_Ru.GetDescription());
 
@@ -322,7 +331,7 @@
             }
 
             // Times use the same culture as the values, so the decimal separator follows the
-            // chosen language.
+            // culture given by the caller, or the chosen language when none is given.
             TimeFormatter ??= t => t.ToString(Culture);
             Func<double, Parameter, string> default_value_formatter = (Value, parameter) => 
                 !Double.IsNaN(Value) ? Value.ToString(format, Culture) : "nan";
